Readings mapped from an event file always carry the dates the device stored. When the device clock is wrong, those dates are wrong too, even though the header holds both the PC and the device time and we already report their difference as a reading of its own. Anyone who lines events up with PC times has to apply that correction by hand. Let a caller ask for event readings in PC time, corrected by the same number of seconds we report. Existing callers must keep getting device times, and a header that cannot give a correction must not cost us the events.

MapEvents converts IniDate and EndDate straight through DelphiDateHelper, so each reading says what the device clock said. The header carries PCRealtime and DeviceRealtime, and GetDateTimeDiff already turns the pair into a figure: PC time minus device time, in seconds. That figure goes out as the Value of an entry with code 2756 and never reaches the dates of the other entries. The information needed for the correction is there, but it stops one step short of where it is useful.

The direction follows from how the difference is defined. If an event is stamped in device time, adding PC minus device gives the PC time of the same moment. That the records are stamped by the device clock is an inference on my part, though a strong one, since the file holds the device's events and the header pairs the two clocks. It is also why PC time has to be a choice and cannot simply replace what is returned now.

The first decision is which number to shift by. The present calculation does not use the raw difference: it rounds to whole seconds and then moves any non-zero result one second toward zero. I could shift by the exact difference, but then the clock reading would say 4 while the dates had moved by 5 seconds, and nobody could reconcile the two. Using the reported figure keeps them consistent, so I take the rounding and the one-second step out of GetDateTimeDiff into GetClockDifferenceInSeconds and let both places call it.

Working through a case: the PC clock is 5.0 seconds ahead of the device, and an event is stored at 10:00:00.250. Today the reading is dated 10:00:00.250 and the clock entry has Value 4. In PC time the event becomes 10:00:04.250, and the clock entry still has Value 4. Asked for device time, or called the way it is called today, the mapping gives 10:00:00.250 again.

The other sign works the same way. With the PC 3.0 seconds behind, the rounded difference is -3 and the figure becomes -2, so the same event lands on 09:59:58.250. A difference of exactly one second ends as 0 and moves nothing, which matches a clock entry that reports no difference. Because the shift is always whole seconds, Milisecond keeps its value. Second is taken from ReadingDate after the assignment, so it follows the shifted date without further work.

The second decision is where the clocks come from. The static fields pcRealTime and deviceRealTime are at hand, but they hold whatever header was read last. For one clock entry that is a limited risk; for a shift applied to every event it would be a poor foundation, because another import could replace the values between reading and mapping. The importer already holds the header object when it maps its entries, so the new overload takes that header as a parameter and never consults the statics. The clock entry itself still uses the static fields, as it does now.

I also considered shifting the raw IniDate and EndDate doubles while the records are read. Those are fractions of a day, and adding a few seconds in that form can leave a value a hair below a whole millisecond, after which the result depends on how the helper rounds. Adding a TimeSpan to the converted date avoids the question. Mapping is also where a trace manager is available, and I want one for the case where the correction cannot be made.

The appended clock entry needs an exception. Its IniDate is the PC clock and its EndDate is the device clock, so they are not the start and end of an event. Moving them would produce a PC time that is wrong by the very difference the entry reports. I could recognise it by code 2756, but a record in the file might carry that code as well. A flag on TEEEntry, set only in GetDateTimeDiff, says exactly what is meant, and it defaults to false for everything else.

A stored date of 0 gets the same caution. It most likely means that the date was never set, for instance for an event without an end. Shifting it by four seconds would turn a recognisable empty date into one that merely looks odd, so ConvertEventDate returns the plain conversion for 0 and shifts only the others. Duration and Value are not clock times and stay as they are.

Then there are headers that cannot give a correction. The caller may pass no header, or the clocks may be so far apart that the seconds do not fit an int. A device clock of 0 against a present-day PC clock is such a case, at well over a hundred years, and Convert.ToInt32 throws on it. GetDateTimeDiff swallows that today and adds no entry. For the shift I catch it as well, keep the device dates and trace a single warning before the loop. Losing all events because one correction failed would be worse, but a caller who asked for PC time and got device time should find a trace of it.

A large difference that does fit is applied in full. A device whose clock fell back by twenty years is precisely where the correction helps most, so I do not want a cap that refuses it. The limitation is that the header has one pair of clocks, hence one shift for the whole file. Events stored before the device clock was last changed will be off by some other amount, and nothing in the header tells us which.

For the shape of the choice I prefer a small enum, EventClock, to a bool, because a bare true at the call site would not say which clock it selects. The three-argument MapEvents stays and passes EventClock.Device with no header. In that mode the shift is zero, the header is not looked at and no warning can arise, so the importer's existing call compiles and returns the same dates.

The new parts are private helpers, apart from the enum, the overload and the flag on TEEEntry. None of them touches how the file is read. The comment at the top describes the mapping, so it should also say which clock the dates are in and that the shift comes from the header the caller passes rather than from the static fields.

Tests should pin the 5.0 and -3.0 second cases in both modes, checking ReadingDate, ReadingEndDate, Second and Milisecond. They should also check that the clock entry keeps both its dates in PC mode, that a file record with code 2756 is shifted like any other, and that an end date of 0 converts as before. A null header and a device clock of 0 should each leave the device dates in place with one warning. Finally, a test that puts different values in the static fields should show that the shift follows the header it was given.

@@ -4,7 +4,9 @@
  * returning the header, it stores the header's two clock values in static fields.
  * GetTEEEntriesFromFile later uses those fields to append one clock-difference entry after the
  * file's own events. MapEvents then converts each entry whose code appears in
- * PSConstants.EventCodes into a ReadingDTO. Because the clock fields are static, every caller
+ * PSConstants.EventCodes into a ReadingDTO. Its dates stay in the device's clock unless the caller
+ * asks for the PC's clock, and the shift for that comes from the header the caller passes, not
+ * from the static fields. Because the clock fields are static, every caller
  * shares them, and they hold whatever header was read last.
  */
 using Meldelia.SynoVan.Application.Core;
@@ -19,6 +21,22 @@
 namespace Meldelia.SynoVan.Application.ImportExport.Main.Standard
 {
     /// <summary>
+    /// The clock in which MapEvents expresses the dates of the event readings it returns.
+    /// </summary>
+    public enum EventClock
+    {
+        /// <summary>
+        /// The dates stay as they are stored in the file.
+        /// </summary>
+        Device,
+        /// <summary>
+        /// The dates are moved by the difference between the two clocks of the file header, so
+        /// that they follow the PC clock.
+        /// </summary>
+        PC
+    }
+
+    /// <summary>
     /// One event record as read from the file. MapEvents converts IniDate and EndDate, which are
     /// Delphi date values, with DelphiDateHelper.
     /// </summary>
@@ -29,6 +47,11 @@
         public double EndDate { get; set; }
         public int Duration { get; set; }
         public double Value { get; set; }
+        /// <summary>
+        /// True only for the entry that GetDateTimeDiff appends. Its IniDate and EndDate are the
+        /// two header clocks and not the times of an event, so MapEvents never shifts them.
+        /// </summary>
+        public bool IsClockDifference { get; set; }
     }
 
     public class TStdHeaderPQE
@@ -117,22 +140,65 @@
                 nEntry.IniDate = pcRealTime;
                 nEntry.EndDate = deviceRealTime;
                 nEntry.Duration = 0;
-
-                // Value is PC time minus device time, in whole seconds. Convert.ToInt32 rounds to
-                // the nearest integer. The steps below then move any non-zero result one second
-                // toward zero, so 5.0 s becomes 4 and -3.0 s becomes -2.
-                nEntry.Value = Convert.ToInt32((DelphiDateHelper.GetNetDateFromDelphiDate(pcRealTime) - DelphiDateHelper.GetNetDateFromDelphiDate(deviceRealTime)).TotalSeconds);
-                if (nEntry.Value < 0)
-                {
-                    nEntry.Value += 1;
-                }
-                else if (nEntry.Value > 0)
-                {
-                    nEntry.Value -= 1;
-                }
+                nEntry.IsClockDifference = true;
+                nEntry.Value = GetClockDifferenceInSeconds(pcRealTime, deviceRealTime);
                 result.Add(nEntry);
             }
             catch { }
+        }
+        /// <summary>
+        /// PC time minus device time, in whole seconds. Both the clock entry and the shift to PC
+        /// time use this figure, so the reported difference always matches the applied one.
+        /// Throws when the difference does not fit an int.
+        /// </summary>
+        private static int GetClockDifferenceInSeconds(double pcTime, double deviceTime)
+        {
+            // Convert.ToInt32 rounds to the nearest integer. The steps below then move any non-zero
+            // result one second toward zero, so 5.0 s becomes 4 and -3.0 s becomes -2.
+            int seconds = Convert.ToInt32((DelphiDateHelper.GetNetDateFromDelphiDate(pcTime) - DelphiDateHelper.GetNetDateFromDelphiDate(deviceTime)).TotalSeconds);
+            if (seconds < 0)
+            {
+                seconds += 1;
+            }
+            else if (seconds > 0)
+            {
+                seconds -= 1;
+            }
+            return seconds;
+        }
+        /// <summary>
+        /// Returns what has to be added to a device date to express it in the requested clock.
+        /// When the header cannot give the difference, a warning is traced and the result is zero,
+        /// so the events are still mapped, with their device dates.
+        /// </summary>
+        private static TimeSpan GetEventShift(EventClock clock, TStdHeaderPQE header, ITraceManager traceManager)
+        {
+            if (clock != EventClock.PC)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (header != null)
+            {
+                try
+                {
+                    return TimeSpan.FromSeconds(GetClockDifferenceInSeconds(header.PCRealtime, header.DeviceRealtime));
+                }
+                catch { }
+            }
+
+            traceManager.TraceWarning("Event dates kept in device time, the header gives no usable clock difference.", "");
+            return TimeSpan.Zero;
+        }
+        private static DateTime ConvertEventDate(double delphiDate, TimeSpan shift)
+        {
+            DateTime date = DelphiDateHelper.GetNetDateFromDelphiDate(delphiDate);
+            // A stored 0 is taken as a date that was never set, so it is not shifted.
+            if (delphiDate == 0)
+            {
+                return date;
+            }
+            return date.Add(shift);
         }
         private static int CalculateTotalEventsCount(Stream stream)
         {
@@ -156,11 +222,24 @@
 
             return returnValue;
         }
+        /// <summary>
+        /// Maps the entries with their dates in the device's clock.
+        /// </summary>
         public static List<ReadingDTO> MapEvents(List<TEEEntry> teeEntries, DeviceDTO device, ITraceManager traceManager)
+        {
+            return MapEvents(teeEntries, device, traceManager, EventClock.Device, null);
+        }
+        /// <summary>
+        /// Maps the entries with their dates in the given clock. The header must be the one of the
+        /// file the entries come from. It is only used for EventClock.PC.
+        /// </summary>
+        public static List<ReadingDTO> MapEvents(List<TEEEntry> teeEntries, DeviceDTO device, ITraceManager traceManager, EventClock clock, TStdHeaderPQE header)
         {
             List<ReadingDTO> readings = new List<ReadingDTO>();
             PSConstants.EventCode eventName;
             ReadingDTO rawReading;
+            // The header holds one pair of clocks, so one shift serves all the events of the file.
+            TimeSpan eventShift = GetEventShift(clock, header, traceManager);
 
             foreach (var item in teeEntries)
             {
@@ -178,8 +257,9 @@
                         rawReading = new ReadingDTO();
                         rawReading.Value = item.Value;
                         rawReading.VariableName = eventName.Name;
-                        rawReading.ReadingDate = DelphiDateHelper.GetNetDateFromDelphiDate(item.IniDate);
-                        rawReading.ReadingEndDate = DelphiDateHelper.GetNetDateFromDelphiDate(item.EndDate);
+                        TimeSpan shift = item.IsClockDifference ? TimeSpan.Zero : eventShift;
+                        rawReading.ReadingDate = ConvertEventDate(item.IniDate, shift);
+                        rawReading.ReadingEndDate = ConvertEventDate(item.EndDate, shift);
                         rawReading.Duration = item.Duration;
                         rawReading.Milisecond = rawReading.ReadingDate.Millisecond;
                         rawReading.Second = rawReading.ReadingDate.Second;
